Turning the mouse wheel over the image always zooms around the middle of the display area, wherever the cursor is. To inspect a detail, the user has to zoom and then drag the image back to that spot every time. Wheel zooming should keep the image point under the cursor in place. Other zoom actions should still zoom around the centre.

At the moment imageCanvas_MouseWheel calls zoomIn() or zoomOut() with no position, after the Ctrl check. Both methods take the canvas centre, ActualWidth / 2 and ActualHeight / 2, as the fixed point. They measure the panel's Canvas left and top from that centre and scale the offset by new/old, so only the image point at the centre stays put. The wheel event knows where the cursor is, but that information is dropped before the zoom is done. That is why the detail the user points at slides away.

The scaling maths is already right for any fixed point, not only the centre. If P is the fixed point, setting left to P + (left − P)·new/old keeps the image coordinate (P − left)/old unchanged. So the only missing piece is letting the caller supply P. I will give zoomIn and zoomOut overloads that take a Point. The existing parameterless versions will forward the canvas centre, so every other caller keeps today's behaviour exactly. Those callers are probably zoom buttons in the sibling files. I prefer this to a separate cursor-zoom routine, because that would duplicate the whole size, offset, slider and info-line sequence a third time next to setZoomFactor.

The wheel handler reads the position with e.GetPosition(imageCanvas). It has to be relative to imageCanvas, because Canvas.GetLeft and Canvas.GetTop of _displayPanel are in that space. Using this or the sender could put the point in a different frame. Point is already in use in the file for the text offset, so no import is needed. The comment in zoomIn about offsets being measured from the canvas centre would become wrong, so it now refers to the zoom point. The summaries of zoomIn, zoomOut and the wheel handler are updated the same way.

Here is an example with an 800 px wide canvas, the panel at left 0, zoom 1.0, and the cursor at x 100. Today the offset from 400 is −400. It scales to −440, so left becomes −40, and the image column under the cursor moves from 100 to (100 + 40)/1.1 ≈ 127.3. With the new code the offset from 100 is −100. It scales to −110, so left becomes −10, and the column under the cursor is (100 + 10)/1.1 = 100, unchanged. The old behaviour remains available by passing the centre: with centre x 400, left −100 and 1.0 to 1.1, the result is still left −150.

Edge cases behave as before. At the cap of 10, or the floor of 0.1, new equals old, so the ratio is 1 and the panel does not move. A zero delta still does not zoom. Fit-to-window is still cleared, and the Ctrl requirement under _mouseWheelOverImageWithStrg is untouched. A zoom factor of zero gives the same division result as it does today. A test should pin down three things: a wheel step keeps (P − left)/zoom constant for a cursor away from the centre, the parameterless zoomIn and zoomOut still move relative to the canvas centre, and the info panel still follows the panel's bottom edge after a cursor zoom.

@@ -607,52 +607,64 @@
 
         /// <summary>
         /// With _mouseWheelOverImageWithStrg set, the wheel zooms only while Ctrl is held;
-        /// otherwise it zooms on every turn. Each event changes the factor by one 0.1 step and
-        /// leaves fit-to-window mode, and a zero delta does nothing.
+        /// otherwise it zooms on every turn. Each event changes the factor by one 0.1 step around
+        /// the mouse position, so the image point under the cursor stays where it is. It leaves
+        /// fit-to-window mode, and a zero delta does nothing.
         /// </summary>
         private void imageCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // The position is taken relative to imageCanvas, the space that Canvas.GetLeft and
+            // Canvas.GetTop of the panel are measured in.
+            Point mousePosition = e.GetPosition(imageCanvas);
             if (_mouseWheelOverImageWithStrg)
             {
                 if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
                 {
                     IsFitToWindow = false;
                     if (e.Delta > 0)
-                        zoomIn();
+                        zoomIn(mousePosition);
                     else if(e.Delta <0)
-                        zoomOut();
+                        zoomOut(mousePosition);
                 }    
             }
             else
             {
                 IsFitToWindow = false;
                 if (e.Delta > 0)
-                    zoomIn();
+                    zoomIn(mousePosition);
                 else if(e.Delta < 0)
-                    zoomOut();
+                    zoomOut(mousePosition);
             }
             
         }
 
         /// <summary>
-        /// Raises the zoom by 0.1, capped at 10, while keeping the point at the canvas centre fixed
-        /// by scaling the panel's offset from that centre by new/old. With centre x 400, left -100
+        /// Zooms in around the centre of imageCanvas.
+        /// </summary>
+        private void zoomIn()
+        {
+            zoomIn(new Point(imageCanvas.ActualWidth / 2, imageCanvas.ActualHeight / 2));
+        }
+
+        /// <summary>
+        /// Raises the zoom by 0.1, capped at 10, while keeping the canvas point zoomCenter fixed
+        /// by scaling the panel's offset from that point by new/old. With centre x 400, left -100
         /// and zoom going from 1.0 to 1.1, the offset -500 becomes -550, giving left -150.
         /// </summary>
-        private void zoomIn()
+        private void zoomIn(Point zoomCenter)
         {
             double oldZoomFactor = getZoomFactor();
             double newZoomFactor = oldZoomFactor + 0.1;
             if (newZoomFactor >= 10)
                 newZoomFactor = 10;
-            double oldCenterX = imageCanvas.ActualWidth / 2;
-            double oldCenterY = imageCanvas.ActualHeight / 2;
+            double oldCenterX = zoomCenter.X;
+            double oldCenterY = zoomCenter.Y;
 
             double newWidth = _imgWidthDisplay * newZoomFactor;
             double newHeight = _imgHeightDisplay * newZoomFactor;
             _displayPanel.Width = newWidth;
             _displayPanel.Height = newHeight;
-            // Offsets are measured from the canvas centre before they are scaled.
+            // Offsets are measured from the zoom point before they are scaled.
             double newLeft = Canvas.GetLeft(_displayPanel) - oldCenterX;
             double newTop = Canvas.GetTop(_displayPanel) - oldCenterY;
             newLeft = newLeft * newZoomFactor / oldZoomFactor;
@@ -676,17 +688,26 @@
         }
 
         /// <summary>
-        /// Follows the same steps as zoomIn, lowering the zoom by 0.1 with a floor of 0.1.
+        /// Zooms out around the centre of imageCanvas.
         /// </summary>
         private void zoomOut()
+        {
+            zoomOut(new Point(imageCanvas.ActualWidth / 2, imageCanvas.ActualHeight / 2));
+        }
+
+        /// <summary>
+        /// Follows the same steps as zoomIn, lowering the zoom by 0.1 with a floor of 0.1 while
+        /// keeping the canvas point zoomCenter fixed.
+        /// </summary>
+        private void zoomOut(Point zoomCenter)
         {
             double oldZoomFactor = getZoomFactor();
             double newZoomFactor = oldZoomFactor - 0.1;
             if (newZoomFactor < 0.1)
                 newZoomFactor = 0.1;
 
-            double oldCenterX = imageCanvas.ActualWidth / 2;
-            double oldCenterY = imageCanvas.ActualHeight / 2;
+            double oldCenterX = zoomCenter.X;
+            double oldCenterY = zoomCenter.Y;
 
             double newWidth = _imgWidthDisplay * newZoomFactor;
             double newHeight = _imgHeightDisplay * newZoomFactor;
